The reinforcement panel can credit troops wrongly when its 2.5-second reveal does not run undisturbed. If the panel is hidden and opened again before the reveal ends, the newly chosen entry is credited twice, the earlier one gets nothing, and the tips run too fast. If the clicked entry changes during the reveal, the troops go to the wrong entry. Each opening should credit its own amount exactly once, to the entry that was clicked when it opened, with tips at their normal pace. The amount handed to the panel should also stay as it was passed, since it is currently overwritten.

The panel does its bookkeeping through timers. Enabling it queues TipShow every half second and ShowBT at 2.5 s, and ShowBT writes the troops into column 5 of Mainload.WangGData_now. So the data change is tied to a delayed call rather than to the moment the player sends the troops, and everything that call reads has 2.5 s in which to change.

Two things can change. The first is the target: TipShow passes Mainload.WangGIndex_click to the formula on the fourth tip, and ShowBT reads the same shared index again half a second later. The second is the queue itself. Unity does not drop pending Invoke calls when a GameObject is deactivated, so calls from one opening are still waiting when the panel is enabled again. OnEnableData sets TipShowIndex back to 0, but that does nothing about the calls already queued.

Take an opening for entry 2 with 1000 troops, hidden and reopened 1.2 s later for entry 5 with 300. Suppose the formula returns what it is given, entry 2 holds 0 and entry 5 holds 200. The old calls at 1.5 s and 2.0 s mix with the new ones at 1.7 s and 2.2 s, so all four tips are out one second after reopening. The old ShowBT fires at 2.5 s and takes entry 5 to 500, then the new one fires at 3.7 s and takes it to 800. Entry 2 stays at 0, because JunAddNum and the clicked index both belong to the second opening by then.

The other case needs no reopening. Say entry 2 holds 500, 1000 troops are on the way, and WangGIndex_click moves to 4 at 2.2 s. The fourth tip has already adjusted the amount for entry 2, yet ShowBT adds it to entry 4. Entry 2 stays at 500, and if entry 4 was at zero or below, its column 6 is rewritten as well. How easily a player reaches either state depends on the surrounding interface. The confirm button only appears in ShowBT, so the likely route is something else closing or switching the window during the reveal.

The cure is for an opening to own its data. In OnEnableData I copy JunAddNum into JunNum_show and the clicked index into WangGIndex_show, and all later steps use those copies. PanelB writes JunAddNum just before the panel is shown, so the enable step is the right time to read it. I expect the clicked index to be settled by then too, since the player has to choose an entry before sending troops to it.

The copy is also what makes the earlier opening recoverable. By the time OnEnable runs a second time, JunAddNum already holds the new amount, so the old one would be lost if it lived only in the public field. The formula result therefore goes into JunNum_show and JunAddNum is only read. That is visible to anyone who reads the field after the fourth tip, although the use I know of only assigns it. It also means that enabling the panel again without a fresh assignment starts from the passed amount instead of one that has already been adjusted.

For the leftover calls, the obvious move is CancelInvoke in OnDisable. On its own that loses troops: today a reveal that is hidden and left alone still reaches ShowBT and credits the entry. Crediting inside OnDisable would avoid the loss, but Unity also calls OnDisable when the object is destroyed or the scene unloads, and writing game data at that point could touch data that is being swapped out. I prefer to leave a hidden reveal to its timers, as now, and to resolve it only when a new opening would collide with it.

That is the job of FinishLastShow, called in OnEnable before OnEnableData. It cancels the waiting TipShow and ShowBT calls by name and then credits the previous opening if it has not been credited yet. The order matters, because OnEnableData overwrites the copies that the old credit needs. On the very first opening isJunWait is false, so nothing is added.

Crediting moves into AddJun, which both ShowBT and FinishLastShow use, so the rule for column 6 exists only once. That rule keeps its condition: column 5 at zero or less before the addition sets column 6 to TrueRandom.GetRanom(40) plus 60. AddJun clears isJunWait before it writes, so one opening cannot be credited twice. The adjustment gets the same care in CountJun. An opening cut off before its fourth tip has not been through the formula, while one cut off between the fourth tip and ShowBT has, and isJunCounted tells the two apart so the formula runs exactly once for each.

Replaying the first example, the reopening at 1.2 s cancels the old calls, adjusts 1000 for entry 2 and brings it from 0 to 1000, with a fresh column 6 value because it was at zero. The new reveal then shows its tips at 1.7, 2.2, 2.7 and 3.2 s, and entry 5 goes from 200 to 500 at 3.7 s. In the second example the index moving to 4 has no effect, and entry 2 ends at 1500.

Two limits remain. Every activation still counts as a sending, so enabling the panel again without PanelB having assigned a new amount credits that amount once more. Telling the two apart would need a signal from the caller. The stored index also assumes that entries are not removed or reordered in WangGData_now during the short reveal, which should still be checked, though the shared index carries the same assumption today.

A test should open the panel undisturbed and find one credit and one formula call. It should then reopen at 1.2 s and at 2.2 s, before and after the fourth tip, and check that each entry receives its own amount once. Further cases are a clicked index that changes during the reveal, a panel that is hidden and left alone and still credits at 2.5 s, and JunAddNum keeping its passed value throughout.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed reveal each time the panel is enabled. It hides four tips and the button, reveals
- * one tip every 0.5 s through Invoke, and at 2.5 s adds JunAddNum to column 5 of the clicked
- * entry. JunAddNum is set by PanelB before activation, and the fourth tip replaces it with the
- * result of FormulaData.QinBingZhao_FanWang. SureBT returns to PanelA.
+ * one tip every 0.5 s through Invoke, and at 2.5 s adds the reinforcement to column 5 of the
+ * entry that was clicked when the panel opened. JunAddNum is set by PanelB before activation and
+ * is only read here: each opening works on its own copy, which FormulaData.QinBingZhao_FanWang
+ * adjusts once. An opening that is cut short by the next one is credited before the new reveal
+ * starts. SureBT returns to PanelA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public int JunAddNum;
     List<string> ShowTip = new List<string>();
     int TipShowIndex;
+    // Amount and target entry of the current opening. They are copied on enable, so a later click
+    // or a new JunAddNum cannot redirect troops that are already on their way.
+    int JunNum_show;
+    int WangGIndex_show;
+    // True once JunNum_show has been through FormulaData.QinBingZhao_FanWang.
+    bool isJunCounted;
+    // True from enable until JunNum_show has been added to column 5.
+    bool isJunWait;
     //Main
     void Start()
     {
@@ -28,6 +38,8 @@
         // Scale starts at zero so the panel pops to full size over 0.3 s with an OutBack
         // overshoot.
         transform.localScale = new Vector3(0f, 0f, 0f);
+        // Must run before OnEnableData, which overwrites the values of the previous opening.
+        FinishLastShow();
         OnEnableData();
         OnEnableShow();
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
@@ -63,6 +75,42 @@
     void OnEnableData()
     {
         TipShowIndex = 0;
+        JunNum_show = JunAddNum;
+        WangGIndex_show = Mainload.WangGIndex_click;
+        isJunCounted = false;
+        isJunWait = true;
+    }
+    void FinishLastShow()
+    {
+        // Invoke calls survive SetActive(false), so an earlier opening may still have some waiting.
+        // They are dropped here, and its troops are added at once if that has not happened yet.
+        CancelInvoke("TipShow");
+        CancelInvoke("ShowBT");
+        if (isJunWait)
+        {
+            AddJun();
+        }
+    }
+    void CountJun()
+    {
+        // The formula is applied only once per opening, by the fourth tip or by AddJun.
+        if (!isJunCounted)
+        {
+            isJunCounted = true;
+            JunNum_show = FormulaData.QinBingZhao_FanWang(JunNum_show, WangGIndex_show);
+        }
+    }
+    void AddJun()
+    {
+        isJunWait = false;
+        CountJun();
+        // When column 5 is zero or less before the addition, column 6 is set to 60 plus
+        // TrueRandom.GetRanom(40).
+        if (int.Parse(Mainload.WangGData_now[WangGIndex_show][5]) <= 0)
+        {
+            Mainload.WangGData_now[WangGIndex_show][6] = (TrueRandom.GetRanom(40) + 60).ToString();
+        }
+        Mainload.WangGData_now[WangGIndex_show][5] = (int.Parse(Mainload.WangGData_now[WangGIndex_show][5]) + JunNum_show).ToString();
     }
     void OnEnableShow()
     {
@@ -72,7 +120,7 @@
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
         // Invoke calls methods by name. Each of the four calls advances TipShowIndex, which is why
-        // OnEnableData resets it to 0 first.
+        // OnEnableData resets it to 0 first and FinishLastShow drops calls that are still waiting.
         Invoke("TipShow", 0.5f);
         Invoke("TipShow", 1f);
         Invoke("TipShow", 1.5f);
@@ -99,22 +147,16 @@
         else if (TipShowIndex == 3)
         {
             transform.Find("TipD").gameObject.SetActive(true);
-            // JunAddNum is replaced by the returned value, and that adjusted amount is what ShowBT
-            // adds to column 5.
-            JunAddNum = FormulaData.QinBingZhao_FanWang(JunAddNum, Mainload.WangGIndex_click);
-            transform.Find("TipD").GetComponent<Text>().text = ShowTip[TipShowIndex].Replace("@", FormulaData.NumShow(JunAddNum));
+            // CountJun adjusts JunNum_show, and that adjusted amount is what ShowBT adds to
+            // column 5.
+            CountJun();
+            transform.Find("TipD").GetComponent<Text>().text = ShowTip[TipShowIndex].Replace("@", FormulaData.NumShow(JunNum_show));
         }
         TipShowIndex = TipShowIndex + 1;
     }
     void ShowBT()
     {
-        // When column 5 is zero or less before the addition, column 6 is set to 60 plus
-        // TrueRandom.GetRanom(40).
-        if (int.Parse(Mainload.WangGData_now[Mainload.WangGIndex_click][5]) <= 0)
-        {
-            Mainload.WangGData_now[Mainload.WangGIndex_click][6] = (TrueRandom.GetRanom(40) + 60).ToString();
-        }
-        Mainload.WangGData_now[Mainload.WangGIndex_click][5] = (int.Parse(Mainload.WangGData_now[Mainload.WangGIndex_click][5]) + JunAddNum).ToString();
+        AddJun();
         transform.Find("SureBT").gameObject.SetActive(true);
     }
     void SureBT()
